The router hint page can show three headers (changing, switching on or switching off the wireless network) and one or two messages. A caller has to put that state together by hand: pick the header string, fill each text and icon, and separately switch the area of the second message. If one step is missed, the page can show a header that does not fit, or a leftover second message. Let callers state what happens to the wireless network and which messages apply, and have the page end up consistent. Setting the individual values directly must keep working.

The view model offers its content as separate MViewType wrappers. The second message alone is spread over HintMessage2TextMvT, HintMessage2ImageMvT and VisibilityHintMessage2, and nothing in these declarations ties the visibility to the text. The three headers are plain strings, _ResultHeaderChange, _ResultHeaderON and _ResultHeaderOFF, and a caller has to copy the right one into the header wrapper. So the knowledge of what makes a coherent page sits with whoever fills it, not with the page's own view model.

That matters because the view model can live longer than one visit to the page. The factory creates a VMPageCnfRouterHint with the parameterless constructor and keeps it in a property, so the same object is probably filled again when the user goes back and picks a different action. Any wrapper the second filling does not touch keeps its value from the first.

Take a page first filled for a change with two messages and then for switching off with one message, say "Das WLAN wird abgeschaltet.". Today a caller who assigns _ResultHeaderOFF to the header and replaces the first text and icon, but forgets the rest, leaves the old second text in place and VisibilityHintMessage2 at Visible. The user then reads a warning about the previous action under the header "Funknetzwerk (WLAN) abschalten". With one call to ShowHint in mode SwitchOff, the header is the same, the first message is the new one, the second text is "", its icon is null and its area is Collapsed.

I want the page state described in a single call. A small enum, WLANHintMode, names the three situations the header strings already stand for, and GetHeaderText maps it to those strings. It reads the existing public fields at the time of the call, so a caller that assigns a different text to one of them still sees that text used. The enum is nested in the class because it only has meaning for this page.

There are two entry points because the page has two real shapes, one message or two. ShowHint covers the first and hands an empty second message to ShowHints, which writes everything. Keeping all assignments in ShowHints means that no path updates only half of the page. The icons come in as ImageSource, the type the wrappers already hold, so callers stay free in how they load them.

An alternative is to derive the visibility whenever the second text changes. That would need change notification from MViewType, whose behaviour I would have to check, and it would override callers who set VisibilityHintMessage2 themselves. I prefer to leave the wrappers passive: the rule runs only inside the new calls and in the design-time branch. Direct assignments go on working as before, and the property comment says that a direct value holds until the next such call.

The rule looks at the text only. A null or empty second text collapses the area even if an icon is supplied, since an icon alone tells the user nothing; any other text shows it. A mode value outside the three names falls back to the change header instead of failing. VisibilityWLANDataImpExp stays out of this: nothing here says which action should offer the import and export area, so guessing a link would be wrong. A caller that needs it still sets it, and the comment on ShowHints says so. In the designer the second sample text is not empty, so replacing the fixed Visible with the shared rule gives the same preview.

Tests should pin down the header for each of the three modes, and that ShowHints with a filled second text ends at Visible with both texts and icons in place. The most valuable case is the sequence: ShowHints with two messages, then ShowHint, checking that the second text, icon and area are all reset, and then ShowHints again, checking that the area comes back. One more should set VisibilityWLANDataImpExp to Visible beforehand and confirm that neither call changes it.

@@ -3,7 +3,8 @@
  * with an icon, plus two visibility switches, all held in MViewType wrappers for data binding. The
  * constructor gives every wrapper a default value, so bindings never meet a null wrapper. At
  * design time it also fills them with sample German texts and icons, so the designer preview shows
- * real content.
+ * real content. Callers can set the wrappers one by one, or describe the whole page in one call of
+ * ShowHint or ShowHints, which keep header, messages and the area of message 2 consistent.
  */
 using MVShared.MView.BaseClasses;
 using WizConnectionNS.Shared.MView;
@@ -23,6 +24,10 @@
         public MViewType<string> HintMessage2TextMvT { get; set; }
         public MViewType<ImageSource> HintMessage2ImageMvT { get; private set; }
 
+        /// <summary>
+        /// Visibility of the area for message 2. ShowHint and ShowHints derive it from the text of
+        /// message 2; a value set directly holds until the next such call.
+        /// </summary>
         public MViewType<Visibility> VisibilityHintMessage2 { get; set; }
 
         public MViewType<Visibility> VisibilityWLANDataImpExp { get; set; }
@@ -34,6 +39,16 @@
         public string _ResultHeaderChange = "Funknetzwerk-Einstellungen ändern";
         public string _ResultHeaderON = "Funknetzwerk (WLAN) aktivieren";
         public string _ResultHeaderOFF = "Funknetzwerk (WLAN) abschalten";
+
+        /// <summary>
+        /// What is about to happen to the wireless network. Selects the header text.
+        /// </summary>
+        public enum WLANHintMode
+        {
+            Change,
+            SwitchOn,
+            SwitchOff
+        }
 
 
         public VMPageCnfRouterHint()
@@ -65,8 +80,47 @@
                 this.HintMessage2TextMvT.Value = "Achtung: Wenn Sie Einstellungen Ihres Speedports ändern," +
                     " müssen Sie alle Geräte, die dieses Funknetzwerk (WLAN) benutzen ebenfalls neu konfigurieren.\n\n" +
                 "Am Ende dieses Assistenten werden Ihnen dazu nochmals die Zugangsdaten angezeigt und die Export-Funktion des Netzmanagers angeboten.";
-                this.VisibilityHintMessage2.Value = Visibility.Visible;
+                UpdateHintMessage2Visibility();
             }
+        }
+
+        /// <summary>
+        /// Fills the page with a single message and clears message 2, so nothing of an earlier
+        /// hint stays on the page.
+        /// </summary>
+        public void ShowHint(WLANHintMode mode, string text, ImageSource image)
+        {
+            ShowHints(mode, text, image, "", null);
+        }
+
+        /// <summary>
+        /// Fills the page with both messages. The area for message 2 collapses if text2 is empty.
+        /// The WLAN data import/export area is left as it is.
+        /// </summary>
+        public void ShowHints(WLANHintMode mode, string text1, ImageSource image1, string text2, ImageSource image2)
+        {
+            HeaderTxtMVT.Value = GetHeaderText(mode);
+            HintMessage1TextMvT.Value = text1;
+            HintMessage1ImageMvT.Value = image1;
+            HintMessage2TextMvT.Value = text2;
+            HintMessage2ImageMvT.Value = image2;
+            UpdateHintMessage2Visibility();
+        }
+
+        private string GetHeaderText(WLANHintMode mode)
+        {
+            switch (mode)
+            {
+                case WLANHintMode.SwitchOn: return _ResultHeaderON;
+                case WLANHintMode.SwitchOff: return _ResultHeaderOFF;
+                default: return _ResultHeaderChange;
+            }
+        }
+
+        private void UpdateHintMessage2Visibility()
+        {
+            bool isEmpty = string.IsNullOrEmpty(HintMessage2TextMvT.Value);
+            VisibilityHintMessage2.Value = isEmpty ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
